Each plot stage declares the decal material the plot should show, and the controller keeps the projector's original material so the plot's default look can be put back. The base controller never uses either. Enabling a stage does not change the ground decal, and disabling or destroying a stage does not restore the default. Every stage has to wire this up by hand or the decal is wrong. The base controller should show the stage's material while the stage is active and restore the default when it ends, without overwriting a look another stage has already set.

The controller already has everything a decal lifecycle needs. The constructor stores the plot's `DecalProjector` and reads `DefaultDecalMaterial` from it before any stage has touched it. The comment on that field says it is "used later to put back the plot's default look". Every stage must also implement the abstract, `[CanBeNull]` `DecalMaterial` property. Yet `Enable`, `Disable` and `Destroy` never touch the projector. `Enable` stores the scheme, resolves `Config`, activates the object and calls `OnEnable`. `Disable` deactivates, calls `OnDisable` and resets `DisableTick` and `Config`. `Destroy` only forwards to `OnDestoyed`.

So the declared material has no effect unless each subclass applies it in its own hooks. Restoring the default depends on each subclass too. The field comment promises something the class does not do. The growing stage overrides `OnEnable`, `OnDisable` and `OnDestoyed` and probably handles some of this itself. Stages that override nothing, such as the spoiled stage, which only overrides `OnInteract`, would leave the plot showing whatever the previous stage left there.

I want the base class to own the common case. When a stage is enabled, the projector shows `DecalMaterial`, or `DefaultDecalMaterial` if that is null. When the stage is disabled or destroyed, the default comes back. I will add two protected helpers that subclasses can call. `RefreshDecal` applies the current material. `RestoreDefaultDecal` puts the default back. A stage whose material changes while it stays enabled, such as one moving through grow steps, calls `RefreshDecal` again rather than setting the projector itself.

Ordering inside `Enable` matters. The decal must be applied after `Config ??= Scheme?.GetStageConfig(Definition)`, because a stage's `DecalMaterial` will often come from its stage config. It must also come before `OnEnable`. If I applied it after the hook, I could overwrite a material that an existing subclass deliberately set in its own `OnEnable`. Running first leaves the hook with the last word, so existing subclasses behave as they do today. Those that did nothing now get the declared look.

`Disable` needs the opposite order. Restoring after `OnDisable` lets the hook do any cleanup first. But a blind reset would then clobber whatever the hook chose. So I track the material this controller actually applied in a private `_appliedDecalMaterial`. `RestoreDefaultDecal` resets the projector only if it still shows that exact material. If a hook, or another stage sharing the plot's projector, has set something else, that look stays. The tracked material is cleared either way, so a second `Disable` or a `Destroy` after a `Disable` does nothing.

`Destroy` gets the same treatment after `OnDestoyed`, so removing a stage does not leave its look on the plot. Scene teardown is a real case here. When the plot is unloaded, the projector component may already be destroyed, so both helpers test `DecalProjector == null`. For a Unity object that comparison uses the engine's overloaded equality and is true for destroyed components. Without it, setting `material` on a dead component would throw during teardown. For the same reason, choosing between `DecalMaterial` and `DefaultDecalMaterial` uses an explicit `!= null` conditional rather than `??`. The C# null-coalescing operator skips Unity's overload and would treat a destroyed material as present.

I also considered an unconditional reset to the default at the start of every `Enable`. That is simpler. But it fights any stage that sets the projector in its hooks, and it still would not show the declared material. I also considered a virtual `ApplyDecal` hook for each subclass to override. That leaves the common case to every stage again, which is the awkwardness I want to remove.

Some stage may genuinely want to drive the projector entirely on its own. For that I add a protected virtual `ManagesDecal` that defaults to true. A stage that returns false gets exactly today's behaviour, since both helpers return early. This keeps the change compatible with any subclass I have not checked without making it the default.

`RefreshDecal` skips the assignment when the projector already shows the chosen material. Setting `material` on an HDRP projector makes it rebuild its decal state, and re-enabling the same stage should not do that needlessly. It still records the material as applied, so the later restore works even when the material was already in place.

Take a plot whose projector starts with a grass material, so `DefaultDecalMaterial` is the grass material. Its tilled stage returns a tilled-soil material from `DecalMaterial` and overrides no hooks. Today, `Enable` leaves the projector on grass and `Disable` leaves it there. The stage's declared look never appears. With the change, `Enable` sets the projector to tilled soil and records it. `Disable` finds the projector still on tilled soil and sets it back to grass.

Now take a stage whose `DecalMaterial` returns null, such as one that should show the plain plot. With the change, `RefreshDecal` picks the grass default. The projector already shows grass, so nothing is assigned, and `_appliedDecalMaterial` is grass. On `Disable`, the projector still matches, and assigning grass over grass is harmless. If `DefaultDecalMaterial` were itself null, the chosen material would be null and the comparison would short-circuit. The recorded material would be null, and the restore returns immediately.

The manager probably disables the old controller before enabling the new one. If it ever enabled the new one first, the old one's restore would find the projector showing the new stage's material and leave it alone. Tracking the applied material guards against that interleaving. Save and Load stay untouched. Key 0 still holds `DisableTick`, and the register format does not change. The decal is derived state and does not need persisting. A loaded stage that depends on restored fields can call `RefreshDecal` after its own load code runs. I do not call it from base `Load`, because the sowed stage calls `base.Load` before reading its own values, and a refresh there would use stale state.

The header comment and the `DefaultDecalMaterial`, `DecalMaterial` and `Disable` comments need updating to describe the projector behaviour, so none of them stays false. Tests should pin down several cases. After `Enable`, the projector shows the stage material, or the default when it is null. After `Disable`, the default is back. A material set by `OnEnable` survives `Enable`, and a material set by `OnDisable` survives `Disable`. A second `Disable` changes nothing. `Destroy` with a destroyed projector does not throw. A stage returning false from `ManagesDecal` never touches the projector.

@@ -5,7 +5,9 @@
  * and clears per-stage state. Tick passes time on unless ticking is turned off, and Interact
  * charges tool durability before handing off. Execute runs the stage hook and then raises
  * OnExecuted for listeners such as quest nodes. Save and Load store the tick flag under key 0 and
- * reject registers whose GUID belongs to another stage type.
+ * reject registers whose GUID belongs to another stage type. The plot's decal projector shows the
+ * stage's DecalMaterial while the stage is enabled and goes back to the default material on
+ * Disable and Destroy, unless something else has changed the projector in the meantime.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Audio.Logic;
@@ -43,15 +45,33 @@
 
         protected DecalProjector DecalProjector;
         /// <summary>
-        /// Material the projector had at construction, used later to put back the plot's default
-        /// look.
+        /// Material the projector had at construction. It is shown while the stage has no
+        /// DecalMaterial and is put back by RestoreDefaultDecal on Disable and Destroy.
         /// </summary>
         protected Material DefaultDecalMaterial;
+        /// <summary>
+        /// Material this controller last put on the projector, or null while it has not applied
+        /// one. The default is only put back while the projector still shows this material, so a
+        /// look set by a hook or by another stage is not overwritten.
+        /// </summary>
+        private Material _appliedDecalMaterial;
         protected GameObject GameObject;
         protected ISceneAudioManager AudioManager;
 
+        /// <summary>
+        /// Material the plot's projector shows while this stage is enabled, or null to show the
+        /// default material. It is applied on Enable; stages whose material changes while they
+        /// stay enabled call RefreshDecal.
+        /// </summary>
         [CanBeNull]
         public abstract Material DecalMaterial { get; }
+
+        /// <summary>
+        /// When true, the base class puts DecalMaterial on the projector on Enable and the default
+        /// material back on Disable and Destroy. Stages that drive the projector entirely on their
+        /// own return false.
+        /// </summary>
+        protected virtual bool ManagesDecal => true;
         public virtual string ActionKey { get; private set; } = "use";
 
         /// <summary>
@@ -82,6 +102,8 @@
         public void Destroy()
         {
             OnDestoyed();
+            // Runs after the hook so the plot is not left showing a destroyed stage's look.
+            RestoreDefaultDecal();
         }
 
         public void Enable(AgricultureSchemeSO p_scheme)
@@ -92,6 +114,10 @@
             // and it stays null when the scheme is null.
             Config ??= Scheme?.GetStageConfig(Definition);
 
+            // The decal is applied once the config is resolved, so DecalMaterial may depend on it,
+            // and before OnEnable, so a stage hook still has the last word on the projector.
+            RefreshDecal();
+
             GameObject.SetActive(true);
             OnEnable();
         }
@@ -99,9 +125,10 @@
         public void Disable()
         {
             GameObject.SetActive(false);
-            // The object is hidden before the hook runs; then the tick flag and config are reset
-            // so a later Enable starts fresh.
+            // The object is hidden before the hook runs; then the decal goes back to the default
+            // material and the tick flag and config are reset so a later Enable starts fresh.
             OnDisable();
+            RestoreDefaultDecal();
 
             DisableTick = false;
             Config = null;
@@ -201,6 +228,53 @@
             }
 
             UnityEngine.Object.Destroy(GameObject.transform.GetChild(0).gameObject);
+        }
+
+        /// <summary>
+        /// Puts DecalMaterial on the projector, or DefaultDecalMaterial when the stage has none.
+        /// Enable calls it; subclasses call it again when the material they return changes.
+        /// </summary>
+        protected void RefreshDecal()
+        {
+            // The projector may already be destroyed during scene teardown.
+            if (!ManagesDecal || DecalProjector == null)
+            {
+                return;
+            }
+
+            // Unity's own null check is used instead of ?? so a destroyed material falls back too.
+            var material = DecalMaterial != null ? DecalMaterial : DefaultDecalMaterial;
+            _appliedDecalMaterial = material;
+
+            if (DecalProjector.material == material)
+            {
+                return;
+            }
+
+            DecalProjector.material = material;
+        }
+
+        /// <summary>
+        /// Puts DefaultDecalMaterial back on the projector if it still shows the material this
+        /// controller applied, then forgets that material.
+        /// </summary>
+        protected void RestoreDefaultDecal()
+        {
+            var applied = _appliedDecalMaterial;
+            _appliedDecalMaterial = null;
+
+            if (!ManagesDecal || applied == null || DecalProjector == null)
+            {
+                return;
+            }
+
+            // A hook or another stage may have taken the projector since; its material stays.
+            if (DecalProjector.material != applied)
+            {
+                return;
+            }
+
+            DecalProjector.material = DefaultDecalMaterial;
         }
 
         public virtual void Save(ISaveRegisterController p_register)
